On the pause menu, one tap on Restart or Give up ends the attempt straight away and counts it as a lost level. A slip of the finger while reaching for Continue or a sound toggle costs the player their progress. We want an option, off by default, that makes these two buttons ask for a second tap within a few seconds. While a button is waiting, its icon should show it. The request should lapse on its own, even while the game is paused, and using any other button should withdraw it. Menus that don't turn the option on must behave as they do now.

Today GiveUpButtonPressed starts by setting goToMainMenuOnExit, and its comment says the flag has to be in place before the dismissal and that the level is logged as lost with the reason "GiveUp". RestartButtonPressed does the same with replayLevelOnExit, then dismisses the popup, and its comment says a restart is logged as a loss too. Nothing stands between the tap and that outcome. Continue only dismisses, so the two expensive choices are exactly as easy to trigger as the harmless one.

Once the flag is set there is no way back, because the exit callback acts on it and, according to the header, replay even wins over the return to level select. So the place to intervene is before the flag is set, at the very top of both handlers. Checking any later would mean clearing flags and somehow undoing a loss that has already been recorded.

I could open a second popup asking "are you sure", but that needs a new prefab and a stacking order between two popups, and I would have to check how the popup controller copes with that. A second tap on the same button stays within this class and follows what its toggles already do: a handler changes state, and UpdateButtonSprites turns that state into sprites. So I keep one armed action, which is None, GiveUp or Restart, and let the icon follow it.

A single value is better than one boolean per button, because only one request can be waiting at a time. If the player taps Give up and then Restart, the armed action moves to Restart, the give-up icon goes back to normal, and a further tap on Restart is what counts. With two booleans I would have to remember to clear one whenever I set the other.

The request has to lapse, otherwise a tap made ten seconds ago would turn the next slip into a confirmation. The pause probably freezes play through the time scale, so a scaled timer such as Invoke might never fire. I use a coroutine that compares Time.realtimeSinceStartup with a deadline once per frame. An Update method would also work, but the parent popup class may well have its own, and a method of the same name here would stop Unity from calling it. The coroutine avoids that question, and its only cost is the System.Collections import.

Take the option switched on with the default window of 3 seconds. The player taps Give up at real time 100. Under the present lines goToMainMenuOnExit becomes true at once and the attempt is over. Under the new lines IsConfirmed sees armedAction as None, sets it to GiveUp, shows confirmSprite, starts the countdown to 103 and returns false, so the handler leaves before it touches the flag. A second tap at 101.5 finds GiveUp armed, resets it to None and returns true, and the rest of the handler runs as it does now. If the second tap comes at 104 instead, the request has lapsed, so that tap only arms the button again.

With the option off, IsConfirmed returns true on its first check, before it touches the armed action, the coroutine or any icon. The same tap at 100 therefore sets the flag immediately, as today. That default matters because UIController instantiates the popup from an existing prefab, and another place builds it by passing the handler names as strings. Neither fills in the new renderers and sprites, so UpdateButtonSprites must leave those alone unless the option is on. The handler names stay as they are for the same reason.

Other buttons withdraw a waiting request. The sound and music handlers currently flip their setting and call UpdateButtonSprites; they will call SetArmedAction with None instead, which ends in that same refresh, so the toggle icons still update after each tap. Continue gets the same call before it dismisses. That way a stray tap on an armed Give up while the popup is closing cannot confirm anything, because it would only arm the button afresh.

Two details of the timer need care. SetArmedAction always stops a running countdown before it changes the state; otherwise the countdown for Give up could cancel a Restart armed a second later. And a window of zero would make the coroutine finish inside StartCoroutine, so the button would disarm immediately and could never be confirmed. A Range attribute from 0.5 to 10 seconds keeps the inspector away from that value. A very fast double tap still confirms, and I accept that: the slip worth catching here is the single misplaced tap.

A test should first pin down the default: with the option off, one press of either button sets its flag. With it on, one press sets no flag, a second press of the same button inside the window does, and a press after the window only arms again. Give up followed by Restart must set neither flag, and a sound toggle between two presses of Give up must leave that second press unconfirmed. The lapse is worth checking with the time scale at zero, since that is the condition that rules out a scaled timer.

@@ -2,8 +2,10 @@
  * Pause menu with sound and music toggles and continue, restart and give-up actions. Restart and
  * give-up set a flag before dismissing, and the exit callback acts on it: replay takes precedence
  * over returning to level select, and with neither flag the game resumes. Toggle sprites follow
- * the audio manager's state on Start and after each toggle.
+ * the audio manager's state on Start and after each toggle. With confirmLevelLoss on, restart and
+ * give-up need a second tap within confirmWindow seconds before they do any of this.
  */
+using System.Collections;
 using UnityEngine;
 using Baklava;
 
@@ -22,9 +24,26 @@
     public Sprite musicOnSprite;
     public Sprite musicOffSprite;
 
+    // When on, restart and give-up only act on a second tap inside the window (in seconds). The
+    // renderers and sprites below are used only in that case.
+    public bool confirmLevelLoss = false;
+    [Range(0.5f, 10f)]
+    public float confirmWindow = 3f;
+    public SpriteRenderer giveUpImageRenderer;
+    public SpriteRenderer restartImageRenderer;
+    public Sprite giveUpSprite;
+    public Sprite restartSprite;
+    public Sprite confirmSprite;
+
     private bool replayLevelOnExit = false;
 
     private bool goToMainMenuOnExit = false;
+
+    private enum LossAction { None, GiveUp, Restart }
+
+    private LossAction armedAction = LossAction.None;
+
+    private Coroutine disarmRoutine;
 
     // MARK: - Setup
 
@@ -70,6 +89,53 @@
             musicBgRenderer.sprite = bgOffSprite;
             musicImageRenderer.sprite = musicOffSprite;
         }
+
+        if (confirmLevelLoss)
+        {
+            giveUpImageRenderer.sprite = armedAction == LossAction.GiveUp ? confirmSprite : giveUpSprite;
+            restartImageRenderer.sprite = armedAction == LossAction.Restart ? confirmSprite : restartSprite;
+        }
+    }
+
+    private bool IsConfirmed(LossAction action)
+    {
+        // The first tap only arms the action; a second tap on the same button confirms it.
+        if (!confirmLevelLoss)
+        {
+            return true;
+        }
+        if (armedAction == action)
+        {
+            SetArmedAction(LossAction.None);
+            return true;
+        }
+        SetArmedAction(action);
+        disarmRoutine = StartCoroutine(DisarmAfterWindow());
+        return false;
+    }
+
+    private void SetArmedAction(LossAction action)
+    {
+        // Stops the old countdown so that it cannot cancel a newer request.
+        if (disarmRoutine != null)
+        {
+            StopCoroutine(disarmRoutine);
+            disarmRoutine = null;
+        }
+        armedAction = action;
+        UpdateButtonSprites();
+    }
+
+    private IEnumerator DisarmAfterWindow()
+    {
+        // Real time, so that the request also lapses while the time scale is zero.
+        float deadline = Time.realtimeSinceStartup + confirmWindow;
+        while (Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+        }
+        disarmRoutine = null;
+        SetArmedAction(LossAction.None);
     }
 
     // MARK: - Events
@@ -77,22 +143,28 @@
     private void SoundButtonPressed()
     {
         controller.audioManager.soundOn = !controller.audioManager.soundOn;
-        UpdateButtonSprites();
+        // Withdraws a waiting restart or give-up and refreshes all sprites.
+        SetArmedAction(LossAction.None);
     }
 
     private void MusicButtonPressed()
     {
         controller.audioManager.musicOn = !controller.audioManager.musicOn;
-        UpdateButtonSprites();
+        SetArmedAction(LossAction.None);
     }
 
     private void ContinueButtonPressed()
     {
+        SetArmedAction(LossAction.None);
         controller.DismissBaklavaPopup(this);
     }
 
     private void GiveUpButtonPressed()
     {
+        if (!IsConfirmed(LossAction.GiveUp))
+        {
+            return;
+        }
         // The flag must be set before dismissing because OnDidExitScreenPermanent reads it; the
         // level is logged as lost with the reason "GiveUp".
         goToMainMenuOnExit = true;
@@ -102,6 +174,10 @@
 
     private void RestartButtonPressed()
     {
+        if (!IsConfirmed(LossAction.Restart))
+        {
+            return;
+        }
         // Restart is also logged as a lost level, with its own reason.
         replayLevelOnExit = true;
         controller.DismissBaklavaPopup(this);
